The custom property tests barely cover an editor that is used a second time. The list editor only ever gets two entries of the same length. The colour map is switched once and the palette is set once. The resource grid's list cells are reopened only for the first row, and only to see that the popup opens. The path editors are checked going from editable to locked, never back. A stale value or lock could therefore go unnoticed. The tests should pin that each reused editor shows exactly the value it was last given, keeping all present checks.

What these tests have in common is that one editor instance serves several values in turn. The list editor is initialised once per resource type, the popup lists in the resource grid take each other's place, and the path editors get a second `Init`. The failure to fear in such a design is leftovers: rows, colours or a locked state that belong to the previous value. The present checks touch that risk at a few points but mostly stop one step short of it.

The list loop is the clearest case. Every type is given `a.svg` and `b.svg`, row 1 is moved up, and `b.svg\na.svg` is expected. With two entries, moving the last row up by one gives the same answer as reversing the whole list or sending the row to the top. And because every pass uses the same two names, a row left behind from a longer list can never occur, so nothing checks for it.

Three entries separate those behaviours. Starting from `c.svg\nd.svg\ne.svg` and moving row 2 up, one step gives `c.svg\ne.svg\nd.svg`. A reversal would give `e.svg\nd.svg\nc.svg`, and a jump to the top `e.svg\nc.svg\nd.svg`. Handing the same editor the single entry `f.svg` straight afterwards then shows whether the two extra rows are really gone, since the result must be `f.svg` alone.

I keep the two-entry check as it stands and add the longer and shorter lists after it, inside the same loop, so text, image and SVG lists all go through it. The focus-and-click sequence is now needed twice, so I move it into a small `MoveUp` helper that takes the row. It still looks up the visible grid on every call, which matters because the grid that is shown probably depends on the type.

The colour map is left for `2-Colors` once, and the 16-colour and 256-colour maps are then compared. That shows that leaving the 16-colour map stores it properly. It does not show that coming back works, nor that leaving the 256-colour map or the two-colour map writes to the right slot. A mistake there could overwrite one map with another, and the single switch would never reveal it.

I therefore go on from `2-Colors` to `16-Colors`, `256-Colors` and back to `2-Colors`, and after each step I check the reported type and both maps. Each type is left at least once that way. If leaving the two-colour map wrote its white into the 16-colour slot, for example, the first step would fail, because `GetMapping16Colors` would no longer return 256 times `#FF0000`. I do not read the two-colour map itself; the two maps the test already reads are enough to expose a wrong slot.

The palette has the same gap. It is set once, to two valid colours and one bad entry, and the two valid ones are expected back. An implementation that appended to what it already holds would pass that. Setting `#FF0000FF` afterwards and expecting exactly that string rules it out: appending would give back three colours, and overwriting only the first would give two.

In the resource grid, the check on reopening is weaker than it looks. Only row 0 is opened again, and only `IsPopupOpen` is asserted. Suppose the image list cell came up still holding `Start` and `Stop` from the text list. The popup would be open, so the assertion would hold, and closing it could even write those texts into the wrong cell. The final match on the saved file would not object either, since it only looks for the two texts somewhere in the file.

So I reopen all three cells and look at what each one shows. The text list must return `Start\nStop`, and the image and SVG lists must be empty. The `IsPopupOpen` assertion stays and now applies to every row. Row 0 is still opened first, directly after the text list was in use, so the situation the present lines set up is preserved and simply carried further.

This depends on the row handles following the order in which the rows are added. The present code already leans on that when it treats row 0 as the first cell, and I put the types in one `listTypes` array so that adding and reopening read the same order. If the grid sorted its rows, the expectations would be attached to the wrong cells and the test would fail loudly rather than pass by accident. I also expect the popup's `Result` to join entries with a plain line feed, as `GetResult` does in the list loop; that is an inference to confirm on the first run.

Opening a cell takes the same three calls in both loops, so I give them a helper, `OpenPopup`, which returns the popup edit. The callers still close the popup and the cell editor themselves. The adding loop fills in its texts between opening and closing, so a helper that did both would need a callback for no benefit.

The path editors are tested in one direction only. `Old.svg` is shown as editable, then a null read-only value must empty and lock the box. The state in between is never asserted, so the test does not prove that the box was unlocked and filled to begin with. Nor does anything show that the next editable value unlocks it. An editor that only ever set the lock and never cleared it would pass today, and a user would find a path that can no longer be changed.

I check text, lock and browse button after every `Init`, through an `AssertPath` helper that carries the three existing assertions with the expected state as an argument. The sequence becomes `Old.svg` editable, null read-only, `New.svg` editable, `Kept.svg` read-only. The third step catches a lock that sticks. The last one separates being locked from being empty, since the null case alone would also pass if read-only values were simply never displayed.

I considered splitting this into a theory with one case per editor and type, but the loops already cover the types, and the reuse is the very thing under test: separate cases would start with fresh editors and lose it. No new imports are needed, and only test code changes. If one of the new checks fails, it most likely points at a genuine leftover in the editor concerned, and the remedy belongs there and not in a softer assertion here.

@@ -30,6 +30,32 @@
 
         private static string Map(string color) => string.Join("|", Enumerable.Repeat(color, 256));
 
+        // Moves one row of the list shown at the moment up by one place.
+        private static void MoveUp(UCEditCustomProperty list, int row)
+        {
+            var grid = Host.Find<DevExpress.XtraGrid.GridControl>(list, g => g.Visible);
+            ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView).FocusedRowHandle = row;
+            grid.EmbeddedNavigator.Buttons.DoClick(grid.EmbeddedNavigator.Buttons.CustomButtons[0]);
+        }
+
+        // Opens the list editor of the focused cell; the caller closes the popup and the cell editor.
+        private static PopupContainerEdit OpenPopup(GridView view)
+        {
+            view.ShowEditor();
+            var edit = (PopupContainerEdit)view.ActiveEditor;
+            edit.ShowPopup();
+            return edit;
+        }
+
+        // The path box shows the text, and it is locked together with its browse button or not at all.
+        private static void AssertPath(IUCEditCustomProperty editor, string text, bool readOnly)
+        {
+            var path = Host.Find<ButtonEdit>((Control)editor);
+            Assert.Equal(text, path.Text);
+            Assert.Equal(readOnly, path.Properties.ReadOnly);
+            Assert.Equal(!readOnly, path.Properties.Buttons[0].Enabled);
+        }
+
         // The editors the host opens for custom properties: text, image and SVG lists shown, moved up and given back,
         // a colour map switched between its colour types, a palette read back, a colour picked in the colour dialog.
         [Fact]
@@ -51,10 +77,18 @@
                 {
                     list.Initialize("a.svg\nb.svg", "", type);
                     Assert.Equal("a.svg\nb.svg", list.GetResult());
-                    var grid = Host.Find<DevExpress.XtraGrid.GridControl>(list, g => g.Visible);
-                    ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView).FocusedRowHandle = 1;
-                    grid.EmbeddedNavigator.Buttons.DoClick(grid.EmbeddedNavigator.Buttons.CustomButtons[0]);
+                    MoveUp(list, 1);
                     Assert.Equal("b.svg\na.svg", list.GetResult());
+
+                    // A longer list in the same editor: the last row moves by one place only.
+                    list.Initialize("c.svg\nd.svg\ne.svg", "", type);
+                    Assert.Equal("c.svg\nd.svg\ne.svg", list.GetResult());
+                    MoveUp(list, 2);
+                    Assert.Equal("c.svg\ne.svg\nd.svg", list.GetResult());
+
+                    // A shorter one after it: no row of the longer list is left.
+                    list.Initialize("f.svg", "", type);
+                    Assert.Equal("f.svg", list.GetResult());
                 }
 
                 // Leaving the 16-colour map keeps it in its own slot; the 256-colour map stays as it was.
@@ -63,8 +97,21 @@
                 Assert.Equal(Map("#FF0000"), map.GetMapping16Colors());
                 Assert.Equal(Map("#00FF00"), map.GetMapping256Colors());
 
+                // Once round all colour types: whichever map is left, both stay in their own slots.
+                foreach (string colorType in new[] { "16-Colors", "256-Colors", "2-Colors" })
+                {
+                    Host.Find<ComboBox>(map).SelectedItem = colorType;
+                    Assert.Equal(colorType, map.GetColorType());
+                    Assert.Equal(Map("#FF0000"), map.GetMapping16Colors());
+                    Assert.Equal(Map("#00FF00"), map.GetMapping256Colors());
+                }
+
                 palette.SetColorPalette("#80FF0010|#FF00FF00|bad");
                 Assert.Equal("#80FF0010|#FF00FF00", palette.GetColorPalette());
+
+                // A second palette replaces the first one, it is not added to it.
+                palette.SetColorPalette("#FF0000FF");
+                Assert.Equal("#FF0000FF", palette.GetColorPalette());
             }
             using (var dialog = new JetColorDialog { Colors = new List<Color> { Color.Black, Color.Lime }, SelectedColor = Color.Black })
             {
@@ -75,7 +122,8 @@
             }
 
             // The list editors of a resource grid's empty list cells: each opens on the cell; two texts given to the
-            // text list go into the cell and the saved resource; the first one opens again after the others took its place.
+            // text list go into the cell and the saved resource; each one opens again with its own list after the others
+            // took its place.
             var add = new Timer { Interval = 50 };
             add.Tick += (s, e) =>
             {
@@ -93,13 +141,12 @@
             var resourceGrid = host.Window.Controls.Find(lists.ItemPath, true).Single().Controls.OfType<ResourceGrid>().Single();
             var view = (GridView)typeof(ResourceGrid).GetField("_resourceGridView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(resourceGrid);
             view.FocusedColumn = view.Columns["English"];
-            foreach (ResourceType type in new[] { ResourceType.IMAGELIST, ResourceType.SVGLIST, ResourceType.TEXTLIST })
+            var listTypes = new[] { ResourceType.IMAGELIST, ResourceType.SVGLIST, ResourceType.TEXTLIST };
+            foreach (ResourceType type in listTypes)
             {
                 view.AddNewRow();
                 view.SetRowCellValue(view.FocusedRowHandle, view.Columns[ResXML.TYPE], type);
-                view.ShowEditor();
-                var edit = (PopupContainerEdit)view.ActiveEditor;
-                edit.ShowPopup();
+                var edit = OpenPopup(view);
                 var list = (IUCEditCustomProperty)edit.Properties.PopupControl.Controls[0];
                 Assert.Equal("", list.Result);
                 if (type == ResourceType.TEXTLIST)
@@ -112,13 +159,20 @@
                 edit.ClosePopup();
                 view.CloseEditor();
             }
-            view.FocusedRowHandle = 0;
-            view.ShowEditor();
-            var again = (PopupContainerEdit)view.ActiveEditor;
-            again.ShowPopup();
-            Assert.True(again.IsPopupOpen);
-            again.ClosePopup();
-            view.CloseEditor();
+            // The rows stand in the order they were added; the two texts show up in the text list only.
+            for (int row = 0; row < listTypes.Length; row++)
+            {
+                view.FocusedRowHandle = row;
+                var again = OpenPopup(view);
+                Assert.True(again.IsPopupOpen);
+                var list = (IUCEditCustomProperty)again.Properties.PopupControl.Controls[0];
+                if (listTypes[row] == ResourceType.TEXTLIST)
+                    Assert.Equal("Start\nStop", list.Result);
+                else
+                    Assert.Empty(list.Result);
+                again.ClosePopup();
+                view.CloseEditor();
+            }
             Assert.True(host.Stx.Save(true, true, false));
             Assert.Matches("Start\\r?\\nStop", File.ReadAllText(lists.ItemPath));
         }
@@ -155,11 +209,15 @@
                 foreach (IUCEditCustomProperty editor in new IUCEditCustomProperty[] { svg, image })
                 {
                     editor.Init("Old.svg", false, false, System.Guid.Empty);
+                    AssertPath(editor, "Old.svg", false);
                     editor.Init(null, true, false, System.Guid.Empty);
-                    var path = Host.Find<ButtonEdit>((Control)editor);
-                    Assert.Equal("", path.Text);
-                    Assert.True(path.Properties.ReadOnly);
-                    Assert.False(path.Properties.Buttons[0].Enabled);
+                    AssertPath(editor, "", true);
+
+                    // The next editable path unlocks the editor again; a read-only path is locked but still shown.
+                    editor.Init("New.svg", false, false, System.Guid.Empty);
+                    AssertPath(editor, "New.svg", false);
+                    editor.Init("Kept.svg", true, false, System.Guid.Empty);
+                    AssertPath(editor, "Kept.svg", true);
                 }
             }
         }
